During a super bounce, once the player is more than 4.3 units from the centre, the side braking pushes against horizontal velocity in whichever direction it points. That is right when the player is drifting further out. It is wrong when the player is already heading back toward the middle: the same force slows the return and keeps them hanging past the edge for the rest of the flight.

The braking should only resist motion that carries the player further out. Motion back toward the centre should be left alone, so the bounce never works against the player returning to the play area.

The side handling in Execute runs every frame while the power-up is active. It reads the player's x position through the game manager's player state. If the absolute value is above 4.3, it calls AddForce with -Vector2.right scaled by the current horizontal velocity and by 1000. The force always points against vx and is 1000 times as large as vx. That makes it plain velocity damping, switched on by position alone.

Damping like that does not care about direction, and that is the weakness. The comment above the block gives the outward case: vx = 2 gives a force of (-2000, 0). Take the player at x = 4.5, past the limit on the right. With vx = 2 they are moving further right, the force (-2000, 0) points left, and it does what the limit is meant to do.

Now take the same x = 4.5 with vx = -2. The player is already moving left, back toward the middle. The present line gives -Vector2.right times -2 times 1000, which is (2000, 0), a push to the right. The bounce fights the player on the way back in, and keeps doing so for as long as they stay outside the limit.

The left side mirrors this. At x = -4.5 with vx = 2 the player is heading right, toward the centre, and receives (-2000, 0), a push further left. Because the force only ever opposes vx and scales with it, the player outside the band is driven toward zero horizontal speed whichever way they were going. Nothing in the block ever brings them back inside.

This matters more during this power-up than elsewhere. Execute turns off the player's collider on the rising part of the bounce, so nothing solid is likely to stop or return the player sideways in that phase. Input is also disabled from Enter until Exit, so the player cannot steer back either. Once the flight has carried them past 4.3, the braking is probably the only horizontal influence. Having it resist the return is the difference between drifting back in and hanging at the edge.

The fix keeps the braking exactly as it is for outward motion and drops it for inward motion. Motion is outward when x and vx have the same sign, so their product is positive. Motion is inward when the product is negative. If vx is zero the product is zero, and the present formula would give a zero force anyway, so leaving that case out changes nothing. The outward test is therefore simply x * vx > 0.

I considered a few other shapes. One is to always push toward the centre instead of against velocity, using something like -sign(x) times a constant. That would change how hard the existing outward braking feels and would need a magnitude nobody has tuned, so it is a behaviour change rather than a fix. Another is to clamp vx to zero once outside, which snaps rather than brakes. It also still leaves an inward-moving player untouched only by accident of which branch runs. Restricting the current force to outward motion is the smallest change that removes the wrong push and leaves every correct push identical, including its 1000 factor.

I also want the 4.3 limit to have a name instead of sitting as a bare literal inside a long expression. I am adding a private constant for it with a short summary, in the same style as the other documented fields. I am also moving the logic into a small private method that Execute calls where the inline block used to be. The method reads the player-state transform for x and its PlayerData for rb, just as the current block does. It does not switch to _data, because I would rather not assume the two always refer to the same component. It fetches PlayerData once instead of twice per frame, which is only a readability gain here.

The comment above the call in Execute has to change, because "pushes against it" no longer describes the inward case. The new comment keeps the original example and adds the one that now differs. At x = 4.5 with vx = 2 the force is still (-2000, 0). With vx = -2 no force is applied.

Edge cases. Exactly at |x| = 4.3 nothing happens today, because the test is strictly greater than, and that stays true: the method returns early when |x| is at or below the limit. A player far outside but moving outward gets the same force as before. A player outside and at rest gets no force today, since vx is zero, and none afterwards. The only case whose output changes is outside the limit with vx pointing toward the centre. There the force drops from |vx| * 1000 against the return to zero.

Nothing else in the class depends on this block. ExitCondition looks only at state, vertical velocity, the collider and the timer. Enter only zeroes the velocity and sets the launch force before the flight, and Exit never touches horizontal motion. No public member changes, so the component setup done when the body is built and the power-up trigger's "SuperBounce" case are unaffected.

Two cases would pin this down in a test, by placing the player at a chosen x with a chosen velocity and reading the force Execute applies. The first is x = 4.5 with vx = 2 expecting (-2000, 0), and its mirror x = -4.5 with vx = -2 expecting (2000, 0). The second is x = 4.5 with vx = -2 and x = -4.5 with vx = 2, both expecting no force. A third check at x = 4.3 with any vx should confirm that the boundary itself still applies nothing.

I am deliberately not touching how often the force is applied per frame, nor the 1000 factor. Both shape how strongly the outward braking feels, and that part is working as intended. The only defect here is the direction test, so that is all this change addresses.

@@ -46,6 +46,12 @@
     private Transform cameraDown;
     private Transform zoneTop;
     private float camOffset;
+
+    /// <summary>
+    /// Distance from the centre beyond which Execute brakes horizontal motion that carries the
+    /// player further out.
+    /// </summary>
+    private const float sideLimit = 4.3f;
     // Use this for initialization
     void Start()
     {
@@ -124,12 +130,10 @@
         
         }
 
-        // Outside |x| 4.3, a force 1000 times the horizontal velocity pushes against it: for vx =
-        // 2 the force is (-2000, 0).
-        if (Mathf.Abs(GameManager.Instance._playerState.transform.position.x) > 4.3f)
-        {
-            GameManager.Instance._playerState.GetComponent<PlayerData>().rb.AddForce(-Vector2.right * GameManager.Instance._playerState.GetComponent<PlayerData>().rb.velocity.x * 1000f);
-        }
+        // Outside |x| 4.3, a force 1000 times the horizontal velocity pushes against it only while
+        // that velocity points further out: at x = 4.5, vx = 2 gives (-2000, 0), while vx = -2 is
+        // already heading back in and gets no force.
+        BrakeOutwardDrift();
 
         base.Execute();
     }
@@ -186,6 +190,24 @@
         return launchVelocity * GetComponent<PlayerData>().totalMass;
     }
 
+    private void BrakeOutwardDrift()
+    {
+        float x = GameManager.Instance._playerState.transform.position.x;
+        if (Mathf.Abs(x) <= sideLimit)
+        {
+            return;
+        }
+
+        PlayerData player = GameManager.Instance._playerState.GetComponent<PlayerData>();
+        float vx = player.rb.velocity.x;
+        // x and vx with the same sign means the player is moving away from the centre; motion
+        // back toward it is left alone so the brake never holds the player outside.
+        if (x * vx > 0f)
+        {
+            player.rb.AddForce(-Vector2.right * vx * 1000f);
+        }
+    }
+
     private float laneMidPoint(float x)
     {
         float[] lanes = new float[] { -3.63f, -1.21f, -1.21f, -3.63f};
